Several menu tests look for a message anywhere in the whole captured console log, even though the file's header says these checks look only at the newest lines. A line printed at launch or by an earlier command can satisfy them: the hidden Yes notice, the locked Level4 notice, the Rate store address and the interstitial shown when a mission starts. The bad-command test also counts only the total line growth over three commands, so one command printing two lines and another printing none still passes. Each check should look only at what its own command printed.

The test class drives the menu with text commands through Do and reads what the game printed from output, which GameTest fills. The header comment says several checks read output.ToString() as a growing log and look only at its newest lines. For most of those checks that is not what the code does. It calls Assert.Contains on the entire log, from the launch onwards. Nothing stops the check from passing on a line that was there before the command under test ran.

Four checks are affected. In ButtonsAndTheBackKeyMoveBetweenScreens, "Yes is not shown." is searched for in the full log after the hidden Yes is clicked. In PlayableLevelsUnlocksTheLevelButtons, "Level4 is locked." is searched for after a Do that clicks Play and then Level4. In EachScreenAsksForItsAds, "Ad: interstitial 0" is searched for after a five-step chain that starts at the quit panel. In LinksOpenTheStoreAndYesQuits, the store address is searched for after clicking both More and Rate. The launch output is known to be busy: the same test file asserts that it holds a native ad load and two banner lines. So a stray earlier line is a real risk. The interstitial check is the weakest. If the launch or the quit panel ever printed "Ad: interstitial 0", the test would pass even if starting a mission showed no ad at all.

The fifth weak spot is UnknownCommandsAndMissingArgumentsGetOneLineAndTheRunGoesOn. Its comment promises that each bad command adds exactly one output line. The code counts the split lines once before and once after all three commands and expects the total to grow by 3. Suppose "fly" printed two lines and "wait" printed nothing. The total still grows by 3, because 2 + 0 + 1 is 3, and the test passes although two of the three commands broke the promise.

The cure is to note how long the log is before the command under test and then look only at what came after. I am adding two small helpers to the class. OutputLength returns output.ToString().Length. OutputSince(start) returns the text after that point, with carriage returns stripped. Stripping mirrors what the quit-panel check already does inline with Replace("\r", ""), so line checks behave the same with either line ending. Both helpers only read output, so no other test changes behaviour.

I considered clearing the log before each command instead. That would change state that belongs to GameTest, and the ad test needs the full launch text in its launch variable. Reading a suffix from a remembered length leaves the log untouched. It also fits the description of a growing log: text is only appended, so the characters before start never move.

Where one Do call bundles the step being checked with steps before it, I split the call so the mark falls right before the relevant click. In PlayableLevels I run Do("click Play"), take the length, then run Do("click Level4"). The order of commands is the same as before, so the map assertions that follow still see the same state. In the Links test I run Do("click More"), take the length, then Do("click Rate"). A store address printed when the More panel opens then no longer counts as Rate's doing. The later Do("click Quit", "click Yes") and the quitRequested assertion are not touched.

For the hidden Yes and the locked Level4, the test comments say the click only prints a notice. So the new checks also require the new text to hold exactly one newline as well as the expected message. That pins "prints a notice" to a single line rather than any line. I do not add the same one-line check to Rate, because its comment only says it prints the address it would open. Nothing there says the click prints nothing else, and I do not want to assert more than the behaviour promises.

In the ad test the mark is taken just before Do("click No", "click Play", "click Level1", "click Play", "wait 2"). The interstitial then has to appear somewhere in the return from the quit panel to the running mission. Narrowing it further to the final click would assume which step prints the ad, and the test comment does not say. The earlier EndsWith check on "Ad: interstitial 1\nAd: native ad\n" already looks only at the end of the log, so I leave it and its comment as they are.

For the bad-command test I loop over "fly", "wait" and "tilt 1 x 0", one Do each. For each one I take the length, run the command, and check three things about the added text. It holds exactly one '\n'. It ends with "\n". It is not blank. The old total check stays after the loop, comparing the split count of the full log with before + 3, so nothing is loosened. The final Do("click Play") and the MapView assertion still prove that the run goes on.

Take that example again under the new lines: "fly" printing two lines and "wait" printing nothing. For "fly" the added text has two newlines, so Assert.Equal(1, ...) fails at the first command. Under the old lines the same output passed. Now the normal case, where each command prints one line such as a message for the unknown word followed by a newline. Each added text has one newline, ends with "\n" and is not blank, and the total grows by 3 as before.

Counting '\n' rather than using Split('\n').Length on the added text avoids the off-by-one from the empty piece after a trailing newline. The EndsWith check rules out a command that prints half a line and lets the next command finish it. Writing without a newline would otherwise merge two commands' output into what looks like one line. The Count call relies on System.Linq, which the file already imports.

One edge case is a command that prints nothing at all. OutputSince then returns an empty string. The Contains checks fail with the expected text missing, which is the honest result. In the bad-command loop the newline count is 0 and the check fails there. Substring(start) with start equal to the length is valid and yields "", so the helper never throws for a command that printed nothing.

Finally I rewrite the header sentence so it says what the code now does: these checks remember the log's length before the command under test and read only what came after it. The old sentence claimed this already while the code searched the whole log. The comments I add at the split points say why the mark sits where it does, so a later reader does not merge the Do calls back together.

@@ -2,7 +2,8 @@
  * Drives the main menu by sending text commands to Program.Run, then checks which screens are
  * active, what PlayerPrefs and the audio listener hold, and what the game printed to the console
  * that GameTest captures. Each test starts from the fresh launch made in the GameTest constructor.
- * Several checks read output.ToString() as a growing log and look only at its newest lines.
+ * Several checks read output.ToString() as a growing log: they remember its length before the
+ * command under test and look only at what was printed after that point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,19 @@
 
 public class MenuTests : GameTest
 {
+	// How many characters the captured log holds right now, to mark where a command starts.
+	int OutputLength()
+	{
+		return output.ToString().Length;
+	}
+
+	// What the game printed after the log held start characters, with carriage returns stripped
+	// so line checks work with either line ending.
+	string OutputSince(int start)
+	{
+		return output.ToString().Substring(start).Replace("\r", "");
+	}
+
 	[Fact]
 	public void ButtonsAndTheBackKeyMoveBetweenScreens()
 	{
@@ -33,8 +47,11 @@
 		Assert.False(Shown("QuitPanel"));
 		// Yes sits on the hidden QuitPanel, so clicking it only prints a notice and must not
 		// request a quit.
+		int start = OutputLength();
 		Do("click Yes");
-		Assert.Contains("Yes is not shown.", output.ToString());
+		string added = OutputSince(start);
+		Assert.Contains("Yes is not shown.", added);
+		Assert.Equal(1, added.Count(c => c == '\n'));
 		Assert.False(Host.quitRequested);
 	}
 
@@ -70,8 +87,13 @@
 		// A value of 3 unlocks Level1 to Level3, while Level4 stays locked, so clicking it prints
 		// a notice and leaves the map open.
 		PlayerPrefs.SetInt("PlayableLevels", 3);
-		Do("click Play", "click Level4");
-		Assert.Contains("Level4 is locked.", output.ToString());
+		Do("click Play");
+		// Only what clicking Level4 printed counts, and the notice is a single line.
+		int start = OutputLength();
+		Do("click Level4");
+		string added = OutputSince(start);
+		Assert.Contains("Level4 is locked.", added);
+		Assert.Equal(1, added.Count(c => c == '\n'));
 		Assert.True(Shown("MapView"));
 		Assert.True(Program.Find("Level3").GetComponent<Button>().interactable);
 	}
@@ -149,16 +171,22 @@
 		Do("click Quit");
 		// Carriage returns are stripped so the check works with either line ending.
 		Assert.EndsWith("Ad: interstitial 1\nAd: native ad\n", output.ToString().Replace("\r", ""));
+		// Only what was printed after the quit panel closes counts, so an interstitial line from
+		// the launch or from the quit panel cannot satisfy the check.
+		int start = OutputLength();
 		Do("click No", "click Play", "click Level1", "click Play", "wait 2");
-		Assert.Contains("Ad: interstitial 0", output.ToString());
+		Assert.Contains("Ad: interstitial 0", OutputSince(start));
 	}
 
 	[Fact]
 	public void LinksOpenTheStoreAndYesQuits()
 	{
-		Do("click More", "click Rate");
-		// Rate opens no browser here; it prints the store address it would open.
-		Assert.Contains("Would open https://play.google.com/store/apps/details?id=com.example.jetfighter", output.ToString());
+		Do("click More");
+		// Rate opens no browser here; it prints the store address it would open. Only what
+		// clicking Rate printed counts.
+		int start = OutputLength();
+		Do("click Rate");
+		Assert.Contains("Would open https://play.google.com/store/apps/details?id=com.example.jetfighter", OutputSince(start));
 		Do("click Quit", "click Yes");
 		Assert.True(Host.quitRequested);
 	}
@@ -169,7 +197,17 @@
 		// A bad command, whether unknown, missing an argument or holding a non-number, adds
 		// exactly one output line, and later commands still work.
 		int before = output.ToString().Split('\n').Length;
-		Do("fly", "wait", "tilt 1 x 0");
+		// Each command is checked on its own, so one command printing two lines cannot make up
+		// for another printing none.
+		foreach (string command in new[] { "fly", "wait", "tilt 1 x 0" })
+		{
+			int start = OutputLength();
+			Do(command);
+			string added = OutputSince(start);
+			Assert.Equal(1, added.Count(c => c == '\n'));
+			Assert.EndsWith("\n", added);
+			Assert.False(string.IsNullOrWhiteSpace(added));
+		}
 		Assert.Equal(before + 3, output.ToString().Split('\n').Length);
 		Do("click Play");
 		Assert.True(Shown("MapView"));
